A loaded set of TempPrintLieferadressenItem rows can mix the rows of many connections and print jobs, yet the only lookup in it needs the complete primary key, including the ID of the single address row. Code that knows just the print job (connection, InfodruckId and InfodruckDatum) cannot ask for it without guessing IDs. Callers should be able to get the first address row of a given print job from a loaded set, and to ask whether the set holds any row for that job at all, without another database query. The lookup by full key must keep returning what it returns today.

The fetch that takes only an adapter and the uncommitted flag adds no clause parameters, so it returns every TempPrintLieferadressen row across all connections and print jobs. The TempPrintLieferadressenFactory goes through exactly this path in both of its GetList methods. Whoever works with such a list therefore starts with a mixture and has to find the part that belongs to the print job at hand.

The means for that is FindItem, and it demands all four key parts: connID, iD, infodruckId and infodruckDatum. Its own comment says that ID tells apart address rows of the same print job. Three of the values thus describe the job and the fourth describes one address within it. A caller who knows the job but not the row numbers has no suitable question to ask, because every value goes into the predicate as an equality that must hold.

Take a set with two rows for connection 7, InfodruckId 40 and InfodruckDatum 5 March 2024 10:15:00, with IDs 2 and 3. Today FindItem(7, 1, 40, that date) matches neither row, since ID 1 is compared as strictly as the rest. The job is there, but the caller only learns that address 1 is not. With the new lookup, FindFirstItem(7, 40, that date) leaves ID out and returns whichever of the two rows comes first in the set, and ContainsPrintJob with the same values gives true.

I want two public members rather than one. Getting a row and asking whether any exists are different intentions, and a yes or no reads better at the call site than a comparison with null. The second is a single line on top of the first, so they cannot disagree about what a matching job is. It relies on FindFirst giving null when nothing matches. That is probably how it behaves, but it should be confirmed before this goes in, because an exception there would defeat the check.

An obvious alternative is a narrower fetch that restricts the query by the three job values. That suits a caller who needs one job and nothing else, and the overload taking a parameter bag is already the place for it. It does not help someone who already holds a loaded set, though, and it would cost a round trip for each job. The gap I see is in searching the set, so I stay with FindFirst, which searches the items already present.

Returning all rows of a job as a new set is tempting as well. I leave it out because it means adding existing items to a second set, and I would first have to check what that does to their state. The first row and the existence check need nothing beyond the predicate collection and FindFirst, both of which FindItem already uses.

The three job equalities should exist only once. I move them into a private helper, CreatePrintJobPredicate, and let FindItem add its ID condition to what the helper returns. FindItem still compares the same four fields with the same four values; only the position of the ID condition changes, from second to last. Since all four must match, the order has no influence on which row qualifies. Its signature stays as it is, so existing calls compile unchanged.

The date needs care. InfodruckDatum is compared as a full DateTime including its time part, and I keep that for the new lookups. In the example above, passing 5 March 2024 at midnight finds nothing, and ContainsPrintJob returns false although the job ran that day. Matching by day would be friendlier in that case, but it could merge two jobs whose values differ only in time, and it would contradict FindItem. The comment on this moves with the comparison into the helper, and the parameter documentation of both new methods states it too.

"First" also has to be stated honestly. It means first in the order of the set, not the lowest ID, because the predicate involves no sorting. If ID 3 stands before ID 2 in the list, the row with ID 3 comes back. The documentation says so, and it says that the database is not queried. I also point to the new lookups from the comment in the unrestricted fetch and from the summary of FindItem, since those are the spots where someone discovers that they hold too many rows or lack an ID.

Tests should build a set with two rows of one job plus rows that differ from it in exactly one of connection, InfodruckId or InfodruckDatum. They should pin down that the new lookup returns the earlier of the two matching rows, that a job differing in any one value is reported as absent, that an empty set gives false, and that a deviating time part prevents a match. For FindItem, one test per key part is enough to show that all four values still count, with ID deserving particular attention because it is now added separately.

@@ -58,7 +58,8 @@
 		public static TempPrintLieferadressenSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
             // No clause parameters are added, so every TempPrintLieferadressen row is returned,
-            // across all connections and print jobs.
+            // across all connections and print jobs. Use FindFirstItem or ContainsPrintJob to
+            // look up a single print job in the result.
             var parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
@@ -83,6 +84,7 @@
 		
         /// <summary>
         /// Method to find a TempPrintLieferadressenItem in the set by the primary key.
+        /// Use FindFirstItem when only the print job is known, but not the ID.
         /// </summary>
         /// <param name="connID">ConnID key field</param>
         /// <param name="iD">ID key field</param>
@@ -91,18 +93,58 @@
 		public TempPrintLieferadressenItem FindItem(Int32 connID, Int16 iD, Int32 infodruckId, DateTime infodruckDatum)
 		{
 			// All four key parts must match; ID tells apart address rows of the same print job.
-			PredicatePropertyCollection properties = new PredicatePropertyCollection();
-			properties.AddEquals(TempPrintLieferadressenItem.ConnIDFieldID, connID);
+			PredicatePropertyCollection properties = CreatePrintJobPredicate(connID, infodruckId, infodruckDatum);
 			properties.AddEquals(TempPrintLieferadressenItem.IDFieldID, iD);
-			properties.AddEquals(TempPrintLieferadressenItem.InfodruckIdFieldID, infodruckId);
-			// InfodruckDatum is compared as a full DateTime, including its time part.
-			properties.AddEquals(TempPrintLieferadressenItem.InfodruckDatumFieldID, infodruckDatum);
 			// Searches only items already in this set, without querying the database, and returns
 			// the first match.
 			return this.FindFirst(properties);
 		}
+
+        /// <summary>
+        /// Method to find the first TempPrintLieferadressenItem of a print job in the set.
+        /// </summary>
+        /// <remarks>
+        /// "First" refers to the order of the items in this set, not to the lowest ID.
+        /// The database is not queried.
+        /// </remarks>
+        /// <param name="connID">ConnID key field</param>
+        /// <param name="infodruckId">InfodruckId key field</param>
+        /// <param name="infodruckDatum">InfodruckDatum key field, including its time part</param>
+		public TempPrintLieferadressenItem FindFirstItem(Int32 connID, Int32 infodruckId, DateTime infodruckDatum)
+		{
+			return this.FindFirst(CreatePrintJobPredicate(connID, infodruckId, infodruckDatum));
+		}
+
+        /// <summary>
+        /// Determines whether the set holds at least one item of a print job.
+        /// </summary>
+        /// <param name="connID">ConnID key field</param>
+        /// <param name="infodruckId">InfodruckId key field</param>
+        /// <param name="infodruckDatum">InfodruckDatum key field, including its time part</param>
+		/// <returns>True if an item of the print job is in the set.</returns>
+		public bool ContainsPrintJob(Int32 connID, Int32 infodruckId, DateTime infodruckDatum)
+		{
+			return FindFirstItem(connID, infodruckId, infodruckDatum) != null;
+		}
 		#endregion
 		
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the conditions that select all address rows of one print job.
+        /// </summary>
+		private static PredicatePropertyCollection CreatePrintJobPredicate(Int32 connID, Int32 infodruckId, DateTime infodruckDatum)
+		{
+			PredicatePropertyCollection properties = new PredicatePropertyCollection();
+			properties.AddEquals(TempPrintLieferadressenItem.ConnIDFieldID, connID);
+			properties.AddEquals(TempPrintLieferadressenItem.InfodruckIdFieldID, infodruckId);
+			// InfodruckDatum is compared as a full DateTime, including its time part.
+			properties.AddEquals(TempPrintLieferadressenItem.InfodruckDatumFieldID, infodruckDatum);
+			return properties;
+		}
+
         #endregion
     }
     #endregion
